The test listener's counters are written from the queue's timer threads, but only the heartbeat count goes up atomically. Failures, strikeouts, reconnects and initialize calls use plain increments, and the tests read the counters plainly. Counts can be lost or stale, so the timing tests can fail at random.

The Listener stands in for the device. Its SendMessage already locks Sent, and SendHeartbeat already uses Interlocked.Increment, because both run on the queue's timer threads. FailedResponse, Strikeout, Reconnect and GetInitialized still use a plain `++` on shared int fields. The response timer probably calls FailedResponse and Strikeout, and the reconnection timer probably calls Reconnect. Those calls come from pool threads while the test thread sleeps and then reads. A plain `++` is a read-modify-write. If two callbacks overlap, one increment can be lost. The test's plain read also has no fence that makes it see the latest value.

I want the writes to be atomic and the reads to act as acquire reads. I also want to stay consistent with what the class already does. So every counter callback uses Interlocked.Increment, the same as SendHeartbeat. The assertions that wait on timer threads read with Volatile.Read from System.Threading, which the file already imports. I could put a lock around each counter the way Sent has one, but that adds a lock object per field for what is just a single integer. I also keep the public field names, because the tests refer to them directly by ref and by value.

The reads that depend on timer threads are these: Failed and Strikeouts in the strikeout test, the two Heartbeats reads around Stop, and Reconnects after the reconnection timer. InitializeCalls is probably bumped on the test thread through ReceivedHeartbeat. I still make its increment atomic, since a device might also request initialization from a timer callback, but its plain read can stay. The doc comment on the counters says which threads write them and how they are read. No expected value changes. Failed must still be 3, Strikeouts 1, Reconnects 1, and beats must stay between 3 and 7 and not move after Stop.

Take an example. Two response callbacks overlap while Failed is 1. Today both can read 1 and both write 2, so the assertion sees 2 instead of 3. With Interlocked.Increment they produce 2 and then 3, and Volatile.Read returns 3.

@@ -15,6 +15,10 @@
         /// SendMessage and SentNow lock Sent.
         /// </summary>
         public readonly List<string> Sent = new List<string>();
+        /// <summary>
+        /// The queue's timer threads bump these counters, so every callback increments them with
+        /// Interlocked, and tests that wait on those threads read them with Volatile.Read.
+        /// </summary>
         public int Heartbeats, Failed, Strikeouts, Reconnects, InitializeCalls;
         /// <summary>
         /// These defaults are long enough that no response or heartbeat timer fires in a test that
@@ -28,11 +32,11 @@
         public int GetResponseTime() { return ResponseTime; }
         public int GetHeartbeatTime() { return HeartbeatTime; }
         public bool IsInitialized() { return Initialized; }
-        public void GetInitialized() { InitializeCalls++; }
-        public void Strikeout() { Strikeouts++; }
-        public void Reconnect() { Reconnects++; }
+        public void GetInitialized() { Interlocked.Increment(ref InitializeCalls); }
+        public void Strikeout() { Interlocked.Increment(ref Strikeouts); }
+        public void Reconnect() { Interlocked.Increment(ref Reconnects); }
         public void SendTrace(string msg) { }
-        public void FailedResponse() { Failed++; }
+        public void FailedResponse() { Interlocked.Increment(ref Failed); }
 
         public string[] SentNow() { lock (Sent) return Sent.ToArray(); }
     }
@@ -75,8 +79,8 @@
             foreach (string msg in new[] { "a", "b", "c", "d" }) comm.Enqueue(msg);
             Thread.Sleep(1500);
 
-            Assert.Equal(3, listener.Failed);
-            Assert.Equal(1, listener.Strikeouts);
+            Assert.Equal(3, Volatile.Read(ref listener.Failed));
+            Assert.Equal(1, Volatile.Read(ref listener.Strikeouts));
             Assert.Equal(new[] { "a", "b", "c" }, listener.SentNow());
             Assert.True(comm.IsReady());
         }
@@ -90,12 +94,12 @@
             comm.Start();
             Thread.Sleep(550);
             comm.Stop();
-            int beats = listener.Heartbeats;
+            int beats = Volatile.Read(ref listener.Heartbeats);
             // 550 ms at a 100 ms heartbeat is about 5 beats; the range allows for timer jitter.
             Assert.InRange(beats, 3, 7);
             // After Stop, no further heartbeats may arrive.
             Thread.Sleep(300);
-            Assert.Equal(beats, listener.Heartbeats);
+            Assert.Equal(beats, Volatile.Read(ref listener.Heartbeats));
 
             // Only the heartbeat with AutoInitialize on and the device not yet initialized asks
             // for initialization, so the count is 1.
@@ -110,7 +114,7 @@
             // This waits long enough for the reconnection timer to make exactly one attempt.
             Thread.Sleep(15500);
             comm.StopReconnectionTimer();
-            Assert.Equal(1, listener.Reconnects);
+            Assert.Equal(1, Volatile.Read(ref listener.Reconnects));
         }
 
         [Fact]
